Moving several party members out in one request can stop halfway. Entries are checked and moved one at a time, so when a later entry breaks a rule, the earlier people are already copied and marked as moved out, yet the operator sees only the alert about the failure. Resubmitting the corrected list then trips over those earlier people.

A request in which any entry breaks a rule should move nobody and show the same alert as today. A person listed again after a move-out entry in the same request should still be refused as already moved out.

The header comment states the problem plainly: each entry is checked against several rules, and a failed rule ends the whole request with an alert, leaving earlier entries already done. One loop over `args` does both jobs, so entry two is not examined until entry one has been moved. For a request with one person this does no harm. For a list it leaves a half-finished transfer behind a message that mentions only the failure.

The cost falls on whoever submits the list. A completed move-out copies the person under `newA00` and marks the old record P3. If the operator fixes the bad entry and sends the same list again, the first person is now P3 and the request stops on 所选人员已被调出，请勿再次调出！. The list has to be trimmed by hand, and nothing in the alert says which entries went through.

There is a second loss. Log text builds up in the static `strLogNewrydc` and is written only after the loop. A rejection inside the loop returns before that, so the text for moves already made stays unwritten in the static string. The rejection for a superior party unit goes further and sets `strLogNewrydc` to an empty string, which throws away the record of completed entries as well as the text for the rejected one.

I split the work into two passes inside `Execute`. The first pass reads each entry, applies the rules and keeps what it learned in a small private `MoveOutEntry`. The second pass goes through those entries and performs the moves. Every rule alert comes from the first pass, so a rejection means that this request has moved nobody.

A database transaction around the loop looks tempting, but I do not choose it. `MoveOutOrgan` and `MoveFromBranch` live in `ZuzhiGuanxiData` and probably open their own connections, so a transaction started here may not cover them. Undoing a finished copy by hand would be worse. Checking first needs nothing from those methods except that `judgeSameNode` only reads, which its name suggests but which still has to be checked.

The superior unit rule needs the most care, because today it sits deep in the move branch, after the log text is appended. I move its queries into `IsUnderTargetUnit` with the same conditions: only a `d0121` of 611 or 621 matters, and the answer is true when the person's `BJXA0112` equals one of the `dmcod` values under the target unit. It still applies only when `judgeSameNode` returns true, so a transfer that goes through `MoveFromBranch` is not held to a rule it escapes now.

The answer of `judgeSameNode` is stored as `ByMoveOut` and reused in the second pass. Asking again there would cost another call, and it could also give an answer different from the one the rules were applied to. I name the field after the route it selects, because a true result leads to the move-out and copy, which is not what the method name makes a reader expect.

Splitting the passes opens one gap that I have to close. If the same person appears twice, the present code moves them on the first entry, sets P3, and refuses the second entry because the query now returns P3. In a pass that only reads, the mark is not there yet, so both entries would be accepted and the person would be moved out twice. The first pass therefore also looks through the entries already accepted and raises the same alert if the person has an earlier move-out entry. The comparison ignores case, since the database probably does the same when it matches `a00`.

I limit that duplicate rule to earlier entries that go by move-out. This action sets P3 only on that route, so a person listed first for a branch transfer is not refused here today on account of it, and I do not want to invent a new refusal. The one subtlety is that the second entry's route is now decided before the first transfer happens. A branch transfer probably stays within a node, which would leave the answer unchanged, but it is worth confirming against `MoveFromBranch`.

Failures other than rule failures keep their shape. Today `judgeSameNode` and the superior unit queries run inside the `try`, so an exception there leads to the "first" forward with `newA00` and 保存失败，请稍后重试. I wrap them in the first pass with the same handling, which means the user lands in the same place, only now before anything has been moved. The `try` around the move steps stays, and an exception there can still leave earlier entries done. This change does not promise atomic moves, only that no rule is discovered too late.

Take two entries, person 101 who is free to move and person 102 who is already P3, with 101 going by move-out. Under the present lines 101 gets a copy and the P3 mark, then 102 raises 所选人员已被调出，请勿再次调出！ and the log text for 101 is left waiting in the static string. Under the new lines the first pass accepts 101, meets 102 and returns the same alert. No copy is made, 101 is not marked, and `strLogNewrydc` has received nothing from this request. Sending 101 alone afterwards works.

Now take one entry whose target unit has `d0121` equal to 611 and lists the person's current `BJXA0112` among its `dmcod` values. Today the log text is appended, the match is found, the static string is emptied and the alert 所填转往组织为人员所在组织的上级党委,请重新选择 is shown. With the new order the same alert appears, but the text was never appended, so there is nothing to take back. I drop the clearing for that reason: all it could discard now is text belonging to some other request.

A few things follow from the new order. The fssm clean-up belongs to the second pass, because it deletes a row ahead of the move and must not run for a list that ends up rejected. `newA00` is declared outside the loops, so the second pass sets it from each entry before the move steps use it. The gap between checking and moving grows for long lists, so two requests for the same person at the same moment can still both pass the P3 check. That is already possible today, since reading the mark and setting it are separate statements.

Tests should pin down a good entry followed by a P3 entry and check that the first person has no copy and no P3 mark. The same arrangement with a superior unit failure in second place should also leave the fssm row alone and the pending log text as it was. A person listed twice by move-out should be refused with nobody moved, and a list in which every entry passes should move everyone in the order given. Finally, an exception from `judgeSameNode` on the second entry should reach the "first" forward with the retry message and no one moved.

@@ -1,13 +1,14 @@
 /*
  * Moves one or more party members out of their current organisation. urlparms holds entries split
  * by colons, each a comma list of key=value pairs giving the person, the target party unit, the
- * apply time and the reason. Each entry is checked against several rules, and a failed rule ends
- * the whole request with an alert, leaving earlier entries already done. A passing entry goes
+ * apply time and the reason. All entries are checked against several rules first, and a failed
+ * rule ends the whole request with an alert before anyone is moved. Each entry then goes
  * either through ZuzhiGuanxiData.MoveOutOrgan plus a database copy of the person under a new id,
  * or through ZuzhiGuanxiData.MoveFromBranch, depending on judgeSameNode. Log text builds up in the
  * static Person.strLogNewrydc and is written once after the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolraDex.ezWeb;
 using SolraDex.ezWeb.Action;
@@ -29,6 +30,49 @@
 	/// </summary>
 	internal class MemberMoveOutAddAction : SolraDex.ezWeb.Controller.Action
 	{
+		/// <summary>
+		/// 已通过检查、等待调出的一条记录
+		/// </summary>
+		private class MoveOutEntry
+		{
+			public string PersonId;
+			public string PartyId;
+			public string ApplyTime;
+			public string OutReason;
+			public string FromNode;
+			public string ToNode;
+			public string NewA00;
+			// The judgeSameNode result: true goes through MoveOutOrgan, false through MoveFromBranch.
+			public bool ByMoveOut;
+		}
+
+		/// <summary>
+		/// 所选转往组织是否为人员所在组织的上级党委
+		/// </summary>
+		private bool IsUnderTargetUnit(string personId, string partyId)
+		{
+			// Only a target unit whose d0121 is 611 or 621 is compared with the person's BJXA0112.
+			string sql42 = "select d0121 from d01 where d00 = '" + partyId + "'";
+			string sele42 = DataSource.ExecuteScalar(sql42).ToString();
+			if (sele42 != "611" && sele42 != "621")
+			{
+				return false;
+			}
+
+			string sqlString = "select BJXA0112 from a01 where a00='" + personId + "'";
+			string old = DataSource.ExecuteScalar(sqlString).ToString();
+			string sqlString11 = "select dmcod from partymana_hiber where dmparentcod = '" + partyId + "'";
+			DataTable dtable = DataSource.ExecuteQuery(sqlString11);
+			for (int j = 0; j < dtable.Rows.Count; j++)
+			{
+				if (dtable.Rows[j].ItemArray[0].ToString() == old)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
 		{
             string urlparms = request["urlparms"];
@@ -40,6 +84,8 @@
 				string[] args = urlparms.Split(':');
 				string ss = "";
 				string newA00 = "";
+				List<MoveOutEntry> entries = new List<MoveOutEntry>();
+				// This loop only reads and checks. Nobody is moved until every entry has passed.
 				for (int i = 0; i < args.Length; i++)
 				{
 					// Each part keeps only the text after its first '=', and an entry needs at
@@ -74,8 +120,10 @@
 					string sql5 = "select bjxa0111 from a01 where a00 = '" + personId + "'";
                     string FlagS = DataSource.ExecuteScalar(sql5).ToString();
                     // bjxa0111 is set to P3 further down once a move-out succeeds, so a second
-                    // move of the same person stops here with an alert.
-                    if (FlagS == "P3")
+                    // move of the same person stops here with an alert. Within one request the
+                    // mark is not set yet, so the entries accepted so far are looked through too.
+                    bool movedEarlier = entries.Exists(e => e.ByMoveOut && string.Equals(e.PersonId, personId, StringComparison.OrdinalIgnoreCase));
+                    if (FlagS == "P3" || movedEarlier)
                     {
 						strMsg = "所选人员已被调出，请勿再次调出！";
 
@@ -103,6 +151,52 @@
 
 					#endregion
 
+					#region 判断转出方式及转往组织是否为上级党委
+
+					bool byMoveOut;
+					try
+					{
+						byMoveOut = ZuzhiGuanxiData.judgeSameNode(personId, partyId);
+						if (byMoveOut && IsUnderTargetUnit(personId, partyId))
+						{
+							strMsg = "所填转往组织为人员所在组织的上级党委,请重新选择";
+							form.Ctx.Put("alert", strMsg);
+							return mapping.FindForward("success");
+						}
+					}
+					catch (Exception)
+					{
+						form.Ctx.Put("newA00", newA00);
+						strMsg = "保存失败，请稍后重试";
+						form.Ctx.Put("alert", strMsg);
+						return mapping.FindForward("first");
+					}
+
+					#endregion
+
+					MoveOutEntry passed = new MoveOutEntry();
+					passed.PersonId = personId;
+					passed.PartyId = partyId;
+					passed.ApplyTime = ApplyTime;
+					passed.OutReason = OutReason;
+					passed.FromNode = from_nodeid;
+					passed.ToNode = ToNode;
+					passed.NewA00 = newA00;
+					passed.ByMoveOut = byMoveOut;
+					entries.Add(passed);
+				}
+
+				// Every entry has passed the rules, so the moves can start.
+				foreach (MoveOutEntry entry in entries)
+				{
+					string personId = entry.PersonId;
+					string partyId = entry.PartyId;
+					string ApplyTime = entry.ApplyTime;
+					string OutReason = entry.OutReason;
+					string from_nodeid = entry.FromNode;
+					string ToNode = entry.ToNode;
+					newA00 = entry.NewA00;
+
 					#region 组织关系转接使用FSSM数据库则删除掉，解决组织转接报错
 
 					// Looks for a database named fssm on the server. When it exists, the row in
@@ -130,40 +224,11 @@
                     table = DataSource.ExecuteQuery(strSql2);
 					try
 					{
-                        if (ZuzhiGuanxiData.judgeSameNode(personId, partyId))
+                        if (entry.ByMoveOut)
                         {
-							// Appends to a static string shared by every request; it is cleared on
-							// the rejection below and after logging.
+							// Appends to a static string shared by every request; it is cleared
+							// after logging.
 							Dyxxgl.Data.Person.Person.strLogNewrydc = Dyxxgl.Data.Person.Person.strLogNewrydc + "人员调出:" + CodeSimple.getLogStringByDataTable(table, 0) + "人员ID," + newA00 + ";调出时间," + ApplyTime + ";";
-							string sql42 = "select d0121 from d01 where d00 = '" + partyId + "'";
-							string sele42 = DataSource.ExecuteScalar(sql42).ToString();
-
-                            // For a target unit whose d0121 is 611 or 621, the person's BJXA0112
-                            // must not be one of the units listed under partyId in
-                            // partymana_hiber. A match rejects the entry and drops the pending log
-                            // text.
-                            if (sele42 == "611" || sele42 == "621")//等于支部转到党委
-                            {
-                                string sqlString = "select BJXA0112 from a01 where a00='" + personId + "'";
-                                string old = DataSource.ExecuteScalar(sqlString).ToString();
-
-                                string sqlString11 = "select dmcod from partymana_hiber where dmparentcod = '" + partyId + "'";
-                                DataTable dtable = DataSource.ExecuteQuery(sqlString11);
-                                string dmcod = "";
-
-                                for (int j = 0; j < dtable.Rows.Count; j++)
-                                {
-                                    dmcod = dtable.Rows[j].ItemArray[0].ToString();
-
-                                    if (dmcod==old)
-                                    {
-                                        strMsg = "所填转往组织为人员所在组织的上级党委,请重新选择";
-                                        Dyxxgl.Data.Person.Person.strLogNewrydc = "";
-                                        form.Ctx.Put("alert", strMsg);
-                                        return mapping.FindForward("success");
-                                    }
-                                }
-                            }
 
                             // The order matters. The move record is made first, then
                             // Dyxxgl_CopyPerson copies the person to newA00 between the two nodes,
